A font whose name table has no full name keeps an empty one. ResolveName can then fail, and two faces of one family, such as Light and Medium, can share a unique name. The unique name also sticks once read, even if Style changes or names are read again.

A missing full name should be filled from the other names in the table. A font with only a PostScript name should use it as full and family name, with the family name recorded in the table as happens today. The unique name should always match the current names and style. Names the font supplies must stay untouched.

ReadNames takes the family, sub-family, full and PostScript names out of the name table, and the identifiers are built from what it stores. It already knows that tables can be incomplete: when the family name is empty and a full name exists, the full name stands in for it and is written back under language ID 1033. The opposite gap has no treatment at all. If the full name is the one that is missing, the field simply stays null or empty.

That matters first for BuildUniqueName, which joins FullName, FamilyName and the numeric Style with underscores. Take a family "A" with a Light face and a Medium face, both with Style Regular, which is 0, and neither with a full name. Today both give "_A_0", because an absent name adds nothing to the joined text. The sub-family name is the only thing that separates these faces, and it never reaches the identifier.

It matters again for GenerateName, which ResolveName falls back on for a source that has no name of its own. Its comment says plainly that both names must be non-null or GetHashCode throws. A table with a good family name and a null full name therefore gives an exception instead of a name, although there is enough information in the table to make one.

The second fault is the cached unique name. The getter builds the string only when the cached value is empty, and neither the Style setter nor ReadNames clears it. With the example from the getter's comment, the first read gives "A Bold_A_1". If Style is then set to Regular, the next read still gives "A Bold_A_1", while the names and style now describe "A Bold_A_0". Calling ReadNames with another table has the same effect.

I treat these as one problem, since both make the identifier disagree with the font. Filling in the full name without clearing the cache would still leave a stale identifier whenever something reads it before ReadNames runs. Clearing the cache alone would rebuild "_A_0" faithfully for both faces.

For the missing full name I want to repair it in ReadNames and not in the getters. The existing family fallback lives there, and a repair there reaches FullName, BuildUniqueName and GenerateName at once. Patching only BuildUniqueName would leave ResolveName throwing. Patching GenerateName to hash a null as zero would stop the exception but give the Light and Medium faces the same generated name, which is worse because it is silent.

The rule follows the usual shape of a full name: family, a space, sub-family. So "A" with "Light" becomes "A Light", and the two faces give "A Light_A_0" and "A Medium_A_0". A sub-family of "Regular" is left off, whatever its case, because a regular face normally carries just the family name. I considered skipping the sub-family when the family name already ends with it, but then a family "A Light" with sub-family "Light" and the same family with "Regular" would both end up as "A Light", which brings the collision back.

When there is no sub-family name, the PostScript name is the better source, since it normally distinguishes faces where a bare family name does not. Only when that is missing too does the family name serve as the full name. When the family name is missing, the PostScript name is the only candidate left. This means the PostScript name has to be read before the fallback and not after it. The write-back names only NameString.FamilyName, so reading earlier should give the same value; it is still worth confirming that SetName touches no other record.

The order of the two fallbacks is important. The full name is completed first, and the existing family step runs after it. A table that holds nothing but the PostScript name "A-Light" then gets "A-Light" as its full name, and the family step picks that up, stores it under 1033 and uses it as the family name. I do not write a composed full name back to the table: nothing in the fallback needs it, and the table may be used for more than these fields.

There is one trap with null and empty. If the full name is an empty string and nothing can be composed, assigning a null result would turn a value that hashes today into one that throws. So the field is replaced only when the composed name has content. A table with no family, full or PostScript name at all therefore keeps exactly the values it has now, and GenerateName still throws if either name is null. I leave that alone, because inventing one shared name for every nameless font would hide the problem.

For the cache, clearing it is enough, because a null value already sends the getter down the path that builds the string. The alternative is to drop the field and join the parts on every read. That is simpler in one sense, but the identifier is probably used as a lookup key, so repeated reads are likely and keeping the cached string is reasonable. The family and full names are assigned only in ReadNames and the style only through its setter, so two places are enough. The setter clears only when the value really changes, and ReadNames clears before it reads anything, so a failure halfway cannot leave an old identifier beside new names.

Fonts with a complete table see no difference in their names, and the underscore format stays as it is. "A Bold", "A" and Bold still give "A Bold_A_1". What callers can notice is a filled FullName where it was empty, a family name taken from the PostScript name in the barest case, and an identifier that moves when Style does. I know that ActionStreamWriter passes the full name to SelectFont, so that path receives a usable name in place of an empty one. Any code that stores a font under its unique name and changes Style afterwards still has to be checked, since it would now look under a different key.

Several comments stop being true and have to follow: the note on the cached field, the FullName summary that says the value is specified in the name table, the remark about when the PostScript name is read, and the overview of the class. The warning in GenerateName remains correct but can now say which tables still lead to a null name.

Tests should pin the composed names: "A" with "Light", "A" with "Regular" in mixed case, "A" without a sub-family both with and without a PostScript name, and a PostScript name alone, including the family record it leaves behind. One case should supply a full name that differs from family plus sub-family and check that it survives untouched. For the identifier, a test should read it, change Style, and read it again, then do the same around a second ReadNames. A table with no usable names should be covered too, so that an empty full name is shown to stay empty and not become null.

@@ -2,10 +2,11 @@
  * Holds the names, metrics, character map and kerning table of one TrueType font, and turns
  * font-unit values into sizes for text layout. The measuring methods look up per-character metrics
  * in the CmapTable4 and scale font units by TypoAscent and the requested size. ReadNames fills the
- * name fields from a NameTable, and BuildUniqueName and GenerateName derive identifiers from those
- * names. CharMap and TypoAscent must be set before any measuring, and KerningPairs before
- * GetKerning. CreateRenderer chooses a renderer class from the subset flag and the caller's
- * options.
+ * name fields from a NameTable and completes a missing family or full name from the names that are
+ * present. BuildUniqueName and GenerateName derive identifiers from those names and from Style, and
+ * both follow later changes to them. CharMap and TypoAscent must be set before any measuring, and
+ * KerningPairs before GetKerning. CreateRenderer chooses a renderer class from the subset flag and
+ * the caller's options.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,16 @@
     private string subFamilyName;
 
     /// <summary>
-    /// Cache for BuildUniqueName. Once set, it is not rebuilt when the names or Style change.
+    /// Cache for BuildUniqueName. It is cleared whenever the names or Style change, so that the next
+    /// read builds it again from the current values.
     /// </summary>
     private string uniqueName;
 
+    /// <summary>
+    /// The sub-family name of a plain face. It is left out of a composed full name.
+    /// </summary>
+    private const string RegularSubFamily = "Regular";
+
     private int unitsPerEm;
 
     private byte[] data;
@@ -147,7 +154,8 @@
     }
 
     /// <summary>
-    /// Gets a full name of the typeface. (Specified in the name table of the font)
+    /// Gets a full name of the typeface. (Specified in the name table of the font, or composed by
+    /// ReadNames from the other names when the table has no full name)
     /// </summary>
     public string FullName
     {
@@ -231,7 +239,12 @@
         }
         set
         {
-            style = value;
+            // The style is part of the unique name, so a cached one no longer fits.
+            if (style != value)
+            {
+                style = value;
+                uniqueName = null;
+            }
         }
     }
 
@@ -596,8 +609,9 @@
     /// </summary>
     internal string BuildUniqueName
     {
-        // Built only when the cached value is empty. For example, FullName "A Bold", FamilyName
-        // "A" and Style Bold (1) give "A Bold_A_1".
+        // Built only when the cached value is empty, which is the case on the first read and after
+        // the names or Style have changed. For example, FullName "A Bold", FamilyName "A" and Style
+        // Bold (1) give "A Bold_A_1". Setting Style to Regular (0) afterwards gives "A Bold_A_0".
         get
         {
             if (!FontUtils.IsNotEmpty(uniqueName))
@@ -707,30 +721,45 @@
 
     public void ReadNames(NameTable names)
     {
-        // The family name is read with GetName, while the sub-family and full names use
-        // GetUnicodeName.
+        // Cleared before anything is read, so that an identifier built from the previous names
+        // cannot outlive them.
+        uniqueName = null;
+
+        // The family and PostScript names are read with GetName, while the sub-family and full
+        // names use GetUnicodeName.
         familyName = names.GetName(NameString.FamilyName);
         subFamilyName = names.GetUnicodeName(NameString.SubFamilyName);
         fullName = names.GetUnicodeName(NameString.FullFontName);
-
-        // When the family name is empty but a full name exists, the full name is written back into
-        // the table under language ID 1033 and used as the family name. Name lookups made later
-        // then find a family name too.
+        postScriptName = names.GetName(NameString.PostSciptName);
+
+        // Without a full name, faces of one family that share a Style could not be told apart by
+        // their identifiers. The composed name is kept in this object only and is not written to
+        // the table. When nothing can be composed, the value that was read stays as it is.
+        if (string.IsNullOrEmpty(fullName))
+        {
+            string composedName = ComposeFullName(familyName, subFamilyName, postScriptName);
+            if (!string.IsNullOrEmpty(composedName))
+            {
+                fullName = composedName;
+            }
+        }
+
+        // When the family name is empty but a full name was read or composed, the full name is
+        // written back into the table under language ID 1033 and used as the family name. Name
+        // lookups made later then find a family name too. This step has to follow the one above,
+        // which may supply the full name from the PostScript name.
         if (string.IsNullOrEmpty(familyName) && !string.IsNullOrEmpty(fullName))
         {
             names.SetName(NameString.FamilyName, 1033, fullName);
             familyName = fullName;
         }
-
-        // The PostScript name is read after the fallback step, using the same non-Unicode getter
-        // as the family name.
-        postScriptName = names.GetName(NameString.PostSciptName);
     }
 
     private string GenerateName()
     {
         // The 16 bytes hold the family name hash in bytes 0–3, Style in 4–7 and the full name hash
-        // in 8–11. Bytes 12–15 stay zero. Both names must be non-null, or GetHashCode throws.
+        // in 8–11. Bytes 12–15 stay zero. Both names must be non-null, or GetHashCode throws. After
+        // ReadNames a name can be null only when the table has no family, full or PostScript name.
         byte[] bytes = new byte[16];
         FontUtils.WriteInt32(FamilyName.GetHashCode(), bytes, 0);
         FontUtils.WriteInt32((int)Style, bytes, 4);
@@ -754,6 +783,33 @@
     }
 
     /// <summary>
+    /// Builds a full name for a font that has none. The family and sub-family names are joined with
+    /// a space, so "A" and "Bold" give "A Bold", while "A" and "Regular" give "A". When either of
+    /// the two is missing, the PostScript name is used, and the family name alone only when there is
+    /// no PostScript name. The result is null or empty when there is nothing to build from.
+    /// </summary>
+    private static string ComposeFullName(string family, string subFamily, string postScript)
+    {
+        if (string.IsNullOrEmpty(family))
+        {
+            return postScript;
+        }
+
+        if (string.IsNullOrEmpty(subFamily))
+        {
+            // The PostScript name normally tells faces apart, which the family name does not.
+            return string.IsNullOrEmpty(postScript) ? family : postScript;
+        }
+
+        if (string.Equals(subFamily, RegularSubFamily, StringComparison.OrdinalIgnoreCase))
+        {
+            return family;
+        }
+
+        return family + " " + subFamily;
+    }
+
+    /// <summary>
     /// Joins the parts with "_" between them and none at the end, so ["a", "b", "c"] becomes
     /// "a_b_c". An empty array gives an empty string.
     /// </summary>
